The town start-up always re-enables scene objects one at a time, with a fixed 0.01667 s wait between them. Large towns therefore take a long time to load. Designers should be able to set both the wait and the number of objects enabled per step from the inspector, while existing scenes keep today's timing.

At the moment `enableSceneObjects` waits a hard-coded 0.01667 s first. It then activates `sceneObjects` one by one and waits 0.01667 s after every single activation, including the last. Only after that does it call `GameController.instance.townLoaded()`. The in-code comment gives the cost: 50 objects take about 0.85 s, which is 51 waits. The whole point of the script is to spread activation out. How much spreading a scene needs depends on how heavy its objects are, and nothing in the component lets anyone tune it.

I will add two serialized fields. `activationInterval` defaults to 0.01667f. `objectsPerStep` defaults to 1. The coroutine waits `activationInterval` before the first step, and again after each group of `objectsPerStep` activations and after the final object. I considered making only the interval configurable. That does not help much, though. Shrinking the interval toward zero still costs at least a frame per object, because a `WaitForSeconds` always yields at least one frame. Grouping several activations into one step is what actually shortens load time. Keeping the defaults equal to the old constants means scenes saved before these fields existed behave exactly as before.

For edge cases, an `objectsPerStep` of 0 or below would make the modulo meaningless, so I clamp it with `Mathf.Max(1, objectsPerStep)`. The wait after the last object is kept even when the last group is partial, so `townLoaded` still follows a wait as it does now. With an empty list, the only wait is the initial one before `townLoaded`, same as today. A test can pin the number of yielded waits. One example is 7 objects with `objectsPerStep` 3, which should give waits after the 3rd, 6th and 7th objects plus the initial one, four in all. The header comment and the coroutine comment both state the fixed 0.01667 s timing, so I update them.

With the defaults, 50 objects still give 51 waits, about 0.85 s. With `objectsPerStep` set to 5, the same 50 objects give 1 + 10 waits, about 0.18 s at the default interval.

@@ -1,7 +1,8 @@
 /*
  * Staggers scene start-up. The editor context command records the active GameObjects carrying
  * MonoBehaviours (except cameras and this object) and deactivates them. At runtime, Start
- * re-enables them one every 0.01667 s, makes Player bodies kinematic, and finally calls
+ * re-enables them objectsPerStep at a time every activationInterval seconds (by default one
+ * every 0.01667 s), makes Player bodies kinematic, and finally calls
  * GameController.townLoaded. The remaining public methods edit the list.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public List<GameObject> sceneObjects;
 	public bool changesInReorderableList;
 	public bool objectListFold;
+	// Seconds waited between activation steps; the default is roughly one 60 fps frame.
+	public float activationInterval = 0.01667f;
+	// How many objects are re-enabled per step. Values below 1 are treated as 1.
+	public int objectsPerStep = 1;
 
 	[ContextMenu("get monobehaviours and disable all")]
 	public void detectMonobehabiourObjects() {
@@ -59,16 +64,20 @@
 	}
 
 	IEnumerator enableSceneObjects() {
-		// Roughly one 60 fps frame between activations, so 50 objects take about 0.85 s before
-		// townLoaded runs.
-		yield return new WaitForSeconds(0.01667f);
+		// activationInterval seconds pass before the first step and after each step of
+		// objectsPerStep activations. With the defaults (about one 60 fps frame, one object per
+		// step) 50 objects take about 0.85 s before townLoaded runs.
+		int perStep = Mathf.Max(1, objectsPerStep);
+		yield return new WaitForSeconds(activationInterval);
 
 		for(int i = 0; i < sceneObjects.Count; i++) {
 			sceneObjects[i].SetActive(true);
 			if(sceneObjects[i].GetComponent<Player>()!=null){
 				sceneObjects [i].GetComponent<Rigidbody2D> ().bodyType = RigidbodyType2D.Kinematic;
 			}
-			yield return new WaitForSeconds(0.01667f);
+			if((i + 1) % perStep == 0 || i == sceneObjects.Count - 1) {
+				yield return new WaitForSeconds(activationInterval);
+			}
 		}
 		GameController.instance.townLoaded ();
 		Debug.Log("### Finaliza Coroutina de inicializacion de Town ###");
